Code that watches a remote application executable cannot follow its runs. PropertyChanged subscriptions are discarded, and IsRunInProgressAsTopLevel is false even while the application runs. If two runs overlap, the state returns to Idle when the first one ends, although the other is still going. A listener that sees Idle also cannot tell whether the run failed. Property listeners should be notified, the executable should count as running until its last overlapping run ends, and the failure of the most recently ended run should be readable afterwards. BeginRunAsync must keep throwing run failures to its caller.

The executable has one real job, which is to run a package on the remote device and tell the rest of the program about it. The first half works. The second half is only partly there, because several members that should describe a run either give a fixed answer or give the wrong one when runs overlap.

The simplest gap is PropertyChanged. Its add and remove accessors are empty, so a handler can be attached without complaint and is never called. Anything that binds to CurrentSimpleExecutionState through property notification therefore keeps the value it read first. IsRunInProgressAsTopLevel has the same problem in another form: it returns the constant false, including while BeginRunAsync is awaiting RunApplicationAsync.

The overlap problem is in BeginRunAsync. Each call sets the state to Reserved at the start and to Idle in its finally block, with no knowledge of any other call. Suppose run A starts and then run B starts before A ends. A moves the state from Idle to Reserved, and B's assignment is ignored because the setter returns early for an equal state. When A ends, its finally block sets Idle while B is still running on the device. When B ends, its own Idle assignment is ignored too, so listeners never learn when the work really finished.

With the new code the same sequence goes differently. A raises the active run count from 0 to 1 and the state becomes Reserved. B raises the count to 2 and the state already agrees, so nothing is raised. A's end lowers the count to 1, which still means running, so the state stays Reserved. B's end lowers it to 0, and only then does the change to Idle go out. Listeners see exactly one Reserved and one Idle for the whole busy period.

I considered refusing a second BeginRunAsync while one is active, or making it wait for the first. Either would change what a caller gets today, since the second call currently goes straight to the package manager. Whether the device copes with two simultaneous runs of one package is probably for the package manager to decide, and I do not want this class to start deciding it. Counting leaves every request as it is and only corrects the reporting.

There is a visible consequence for a caller that awaits A while B is still active: after its await it now reads Reserved, where it used to read Idle. That is the correction I want, because the executable is in fact still busy. For a single run nothing shifts. A caller whose package manager throws IOException still gets that IOException from BeginRunAsync and finds the state Idle afterwards, because the catch block rethrows with a bare throw and the finally block then brings the count back to 0.

The count needs protection. The continuation after the await may resume on a different thread from the one that started the run, and a lost decrement would leave the executable Reserved for good. I keep the count behind a small lock and never raise an event while holding it, since a handler that waits on another thread could otherwise deadlock against a run that is just ending.

Raising events outside the lock leaves a window. A's end can read a count of 0, then B can start and find the state still Reserved, and then A can set Idle over a live run. UpdateExecutionState therefore reads the count again after each transition and continues until the state and the count agree, so in that case A itself puts the state back to Reserved. The same loop covers a handler that starts a new run in response to Idle: the nested call sets Reserved, and the outer loop finds nothing left to do. Two threads that start at the same instant may still both raise Reserved, because the setter's equality check is not synchronised. That is already so today, and it does not leave a wrong final state.

The position of the first transition matters as well. At present Reserved is assigned before the try block. If a CurrentSimpleExecutionStateChanged handler throws there, the field already holds Reserved and the finally block never runs, so the executable stays Reserved with no run behind it. I increment the count just before the try block and make the transition inside it, which means that a throwing handler still leads to the decrement and to the return to Idle.

For the failure itself, the finally block treats success and failure alike, and the args of the state events are built only from the execution target, the executable, and the old and new state. The awaiting caller gets the exception, but a separate listener learns nothing. I add a LastRunException property that holds the exception of the most recently ended run, or null if that run completed or none has ended. It is stored before the state moves to Idle, so a handler of that transition can already read it. It covers anything that makes BeginRunAsync throw from inside the try block, including a failure to build the package name.

Take one failing run as an example. Today, when RunApplicationAsync throws an IOException, a listener sees Reserved and then Idle, exactly as for a successful run. With the change it sees the same two transitions, but LastRunException returns that IOException when Idle arrives. A later successful run sets it back to null. With overlapping runs the value follows whichever run ended last, so an early failure is replaced when a later run completes. A listener that cares about each failure can react to the property notification, which is raised whenever the value changes, even if other runs are still active.

The property belongs to this class and not to the interface it implements, so code that holds only the interface has to cast to read it. Extending a shared interface for one kind of executable would be a much wider change, and the other implementers would probably have no equivalent value to offer.

IsRunInProgressAsTopLevel I derive from the state field and not from the count. That way it can never contradict CurrentSimpleExecutionState, and because the setter only ever receives Idle and Reserved, each transition flips it. Both property notifications can then be raised in the setter, after CurrentSimpleExecutionStateChanged, when the new values are readable. Existing listeners of the two state events keep their order. Code elsewhere that branches on IsRunInProgressAsTopLevel has always had false from this class, so its users still have to be checked for how they behave when it is true.

Tests should use a package manager whose runs complete on demand. They should start two runs, finish the first, and assert that the state is still Reserved and IsRunInProgressAsTopLevel is still true, then finish the second and assert Idle and false. A failing run should show its exception in LastRunException from inside the handler for Idle, and a following success should show null. One more test should attach a CurrentSimpleExecutionStateChanged handler that throws on Reserved and check that the executable ends Idle. The last should record PropertyChanged names over a single successful run and expect the state and the running flag twice each, with no notification for LastRunException, because it stays null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class is an executable class for running a launch definition.
     /// </summary>
+    /// <remarks>
+    /// Runs can overlap. The executable counts as running from the start of the first run until the
+    /// end of the last one.
+    /// </remarks>
     public class RemoteApplicationComponentExecutable : ITopLevelExecutable
     {
         /// <summary>
@@ -62,11 +66,7 @@
         }
 
         /// <inheritdoc />
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add { }
-            remove { }
-        }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
         public string CompiledComponentName => CompiledName.OwningComponentRuntimeName;
@@ -83,7 +83,7 @@
             get { return _currentExecutionState; }
             private set
             {
-                // Setting the same state again raises neither event, so listeners only see real
+                // Setting the same state again raises no event at all, so listeners only see real
                 // transitions.
                 if (_currentExecutionState == value)
                 {
@@ -98,6 +98,11 @@
                 CurrentSimpleExecutionStateChanging?.Invoke(this, args);
                 _currentExecutionState = value;
                 CurrentSimpleExecutionStateChanged?.Invoke(this, args);
+
+                // Only Idle and Reserved are ever set, so each transition also flips
+                // IsRunInProgressAsTopLevel.
+                OnPropertyChanged(nameof(CurrentSimpleExecutionState));
+                OnPropertyChanged(nameof(IsRunInProgressAsTopLevel));
             }
         }
 
@@ -114,7 +119,7 @@
         public bool IsInitialized => true;
 
         /// <inheritdoc />
-        public bool IsRunInProgressAsTopLevel => false;
+        public bool IsRunInProgressAsTopLevel => _currentExecutionState != DefaultExecutionState.Idle;
 
         /// <inheritdoc />
         public bool MatchesUnmodifiedSource => true;
@@ -122,32 +127,108 @@
         /// <inheritdoc />
         public string RuntimeName { get; }
 
+        /// <summary>
+        /// Gets the exception of the most recently ended run, or null when that run completed or no
+        /// run has ended yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored before the state returns to Idle, so state handlers can read it.
+        /// </remarks>
+        public Exception LastRunException => _lastRunException;
+
         /// <inheritdoc />
         public Task AbortAsync() => throw new NotImplementedException();
 
         /// <inheritdoc />
         public async Task BeginRunAsync()
         {
-            // The state is Reserved for the whole remote run, and it is set before the package
-            // name is built.
-            CurrentSimpleExecutionState = DefaultExecutionState.Reserved;
+            Exception runException = null;
+            lock (_runLock)
+            {
+                _activeRunCount++;
+            }
             try
             {
+                // The state is Reserved for the whole remote run, and it is set before the package
+                // name is built. A handler that throws here still ends the run below.
+                UpdateExecutionState();
+
                 // The package name is derived from the last segment of the compiled source name.
                 var packageName = RemoteTargetComponentDeployerHelper.MakeIpkPackageName(CompiledName.SourceName.Last);
                 // The run cannot be cancelled from here; the await lasts until the package manager
                 // reports completion.
                 await _remoteTargetPackageManager.RunApplicationAsync(packageName, CompileCancellationToken.NonCancellableToken);
             }
+            catch (Exception exception)
+            {
+                runException = exception;
+                throw;
+            }
             finally
             {
-                // The state returns to Idle whether the run completes or throws.
-                CurrentSimpleExecutionState = DefaultExecutionState.Idle;
-            }
-        }
+                // The run ends whether it completes or throws.
+                EndRun(runException);
+            }
+        }
+
+        // Records how a run ended, and returns the state to Idle if no other run is active.
+        private void EndRun(Exception runException)
+        {
+            bool outcomeChanged;
+            lock (_runLock)
+            {
+                _activeRunCount--;
+                outcomeChanged = _lastRunException != runException;
+                _lastRunException = runException;
+            }
+
+            UpdateExecutionState();
+            if (outcomeChanged)
+            {
+                OnPropertyChanged(nameof(LastRunException));
+            }
+        }
+
+        // Sets the state to Reserved while any run is active and to Idle otherwise.
+        private void UpdateExecutionState()
+        {
+            var isRunning = HasActiveRun();
+
+            // A run can start or end on another thread or in a handler while a transition is being
+            // raised, so the count is read again until the state agrees with it.
+            while (isRunning == (_currentExecutionState == DefaultExecutionState.Idle))
+            {
+                if (isRunning)
+                {
+                    CurrentSimpleExecutionState = DefaultExecutionState.Reserved;
+                }
+                else
+                {
+                    CurrentSimpleExecutionState = DefaultExecutionState.Idle;
+                }
+                isRunning = HasActiveRun();
+            }
+        }
+
+        private bool HasActiveRun()
+        {
+            lock (_runLock)
+            {
+                return _activeRunCount > 0;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private ISimpleExecutionState _currentExecutionState;
 
         private readonly IRemoteTargetPackageManager _remoteTargetPackageManager;
+
+        // Guards the run count and the last outcome. No event is raised while it is held.
+        private readonly object _runLock = new object();
+
+        private int _activeRunCount;
+
+        private Exception _lastRunException;
     }
 }
